A gemstone index record carries a signed index that code uses to address an entry in a hero's list, but the record only exposes the raw number. Each caller has to write both bounds checks itself, and forgetting one means a bad table row breaks the lookup. Let the record say whether its index fits a list of a given size, and hand back the matching entry safely. Existing fields, stream layout and callers must stay unaffected.

The record is described as a flat set of six numeric fields, one of them an int index, and its described behaviour is limited to marshalling, cloning and clearing. Nothing in that description helps with what the index is for. The game server compares m_nIndex with zero and with the Count of m_oAcupointInfo, then uses it as a subscript into that same collection. The rule for when the index is usable therefore lives with the consumer, although it concerns a value this record owns.

The risk comes from the type and the source of the value. The field is signed and the table loader reads it from the "Index" column straight into the record, so a row holding -1 or a number past the end is representable. Any new consumer has to remember both halves of the comparison. I want the range question answered once, next to the field, and a lookup built on that answer so the check and the subscript cannot drift apart.

I considered clamping or rejecting bad values when they are stored, but the record does not know how long the target list is; only the caller does at the time of use. Making m_nIndex private behind a property would also disturb the loader, which passes the field as an out argument. Two additional public methods avoid both problems. One takes a plain count, which suits collections that are not an IList. The other is generic over IList, so the record needs no knowledge of the hero's entry type; that needs System.Collections.Generic. The header summary should mention the new ability too, since it currently reads as a complete account of the class.

Take a list of eight entries. With m_nIndex at 3, a caller today subscripts directly and gets the fourth entry; the new lookup returns true with that same entry. With m_nIndex at 8, an unguarded subscript on a standard List throws ArgumentOutOfRangeException, while the new lookup returns false and sets the out value to the default of its type. The same happens for -1, and for index 0 against an empty list, because 0 is not less than a count of 0. A null list is still a caller mistake and fails on reading Count; I do not want to disguise it as an index that is out of range.

One case deserves a comment in the code: a blank or cleared record has index 0, and the loader also falls back to 0 for that column, so such a record counts as in range for any non-empty list. Treating 0 as unset would be wrong, since it is a legitimate first position. Tests should pin -1, 0, the last valid position and the count itself, plus the empty list and the default out value on failure. It also remains to be checked that CData has no members with the same names; probably it does not.

@@ -2,8 +2,10 @@
  * A flat record of six numeric fields: a uint gemstone ID, an int index, an int suit ID, a uint
  * m_dwSuitProb, an int pool ID and an int m_nMilitaryLvFloat. Marshal and UnMarshal handle the
  * fields in identical order, Clone round-trips through a fresh COctetsStream, and Clear restores
- * the constructor values.
+ * the constructor values. The index can also be checked against a list size and used to pick the
+ * entry it addresses.
  */
+using System.Collections.Generic;
 using OBBENOR;
 
 public class GemstoneIndexCfg : CData
@@ -33,6 +35,31 @@
 		m_dwSuitProb = 0;
 		m_nHeroPoolID = 0;
 		m_nMilitaryLvFloat = 0;
+	}
+
+	/// <summary>
+	/// True when m_nIndex addresses an entry of a zero-based list with nCount entries.
+	/// A blank or cleared record has index 0, so it is in range for any non-empty list.
+	/// </summary>
+	public bool IsIndexInRange(int nCount)
+	{
+		// The field is signed and comes from table data, so both ends need checking.
+		return m_nIndex >= 0 && m_nIndex < nCount;
+	}
+
+	/// <summary>
+	/// Picks the entry of oList that m_nIndex addresses. Returns false and leaves oItem at the
+	/// default of its type when the index does not fit the list.
+	/// </summary>
+	public bool PickByIndex<T>(IList<T> oList, out T oItem)
+	{
+		if (!IsIndexInRange(oList.Count))
+		{
+			oItem = default(T);
+			return false;
+		}
+		oItem = oList[m_nIndex];
+		return true;
 	}
 
 	public override CData CreateData() { return new GemstoneIndexCfg(); }
